The register form fills the validity-start and validity-end boxes with the plain text of the first row's values. When the server returns real date values, the boxes show whatever the machine's culture prints, time of day included. Callers should be able to ask for a date format for these two boxes. Forms opened the current way must look exactly as they do today.

Today the constructor binds the registration table to the grid. If there is at least one row, it copies row 0 into the three boxes with a bare ToString() on each cell. For the approval number that is fine. For the two validity columns, DrugCodeConst.EffBg and DrugCodeConst.EffEd, it is awkward when the column holds DateTime values. ToString() then depends on the current culture and always includes a time part, even though the boxes are captioned as validity start and end dates. So a date of 20 November 2026 probably shows as something like "2026/11/20 0:00:00" on a Chinese-locale machine, and differently on another one.

I can't just change the default. The quick-register form copies txtValidBeg.Text and txtValidEnd.Text into its own boxes. From there the text probably flows into the table it sends to the server through UpdateCodeRegisterInfoTable, so the server may rely on today's text. I'll make the format opt-in. The existing single-argument constructor stays and chains to a new two-argument constructor, passing null as the format, which keeps today's ToString() path. Existing callers, including the test that builds the form with "R202611200001", get exactly what they get now. I prefer a constructor argument over a settable property: the boxes are filled once during construction, so a property set afterwards would come too late unless I added a re-fill step as well.

The formatting goes in one small static helper next to InitializeComponent. It formats the value only when a non-empty format was given and the value really is a System.DateTime. In every other case it returns value.ToString() as before. That covers several edge cases. DBNull still gives an empty string. A column the server sends as text is left untouched, because I'd rather not guess at parsing it. An empty format string counts the same as null. The file has no `using System;`, so I write System.DateTime in full rather than adding an import only for this. The approval number box keeps its plain ToString(), because the option only concerns the two dates. The grid cells are not formatted either, so the Value the quick-register form reads from dgvRegInfo row 0 is unchanged.

Two examples. Suppose row 0 holds a DateTime of 2026-11-20 in EffBg. Today, and with the one-argument constructor after the change, txtValidBeg shows the culture's default text with the time. With new PiatsCodeRegisterUI(no, "yyyy-MM-dd") it shows "2026-11-20". Now suppose EffEd holds the string "2031-11-19". Both paths show "2031-11-19", because only DateTime values are formatted. An empty result still leaves all boxes blank, so the existing comment stays true. I'll mention the format in it.

A test should pin down several things. The one-argument constructor must produce the same box text as before. The two-argument constructor with "yyyy-MM-dd" must give date-only text for DateTime columns. Non-date values must pass through unchanged. The existing focus check on ActiveControl must still pass, since nothing about focus or control creation changes.

@@ -25,16 +25,24 @@
         public SpTextBox txtRegesiterNo;
 
         public PiatsCodeRegisterUI(string applySeqNo)
+            : this(applySeqNo, null)
+        {
+        }
+
+        /// <summary>
+        /// 按登记编号载入注册登记；dateFormat不为空时，有效期开始、结束按该格式显示
+        /// </summary>
+        public PiatsCodeRegisterUI(string applySeqNo, string dateFormat)
         {
             InitializeComponent();
             DataTable dt = BizDrugClient.GetCodeRegisterDetail(applySeqNo).Table;
             piatsCodeRegUITableControl.dgvRegInfo.DataSource = dt;
             // An empty result leaves all three boxes blank and binds an empty table. With several
-            // rows, only row 0 fills the boxes.
+            // rows, only row 0 fills the boxes. Without a dateFormat the dates read as ToString().
             if (dt.Rows.Count > 0)
             {
-                txtValidBeg.Text = dt.Rows[0][DrugCodeConst.EffBg].ToString();
-                txtValidEnd.Text = dt.Rows[0][DrugCodeConst.EffEd].ToString();
+                txtValidBeg.Text = FormatDate(dt.Rows[0][DrugCodeConst.EffBg], dateFormat);
+                txtValidEnd.Text = FormatDate(dt.Rows[0][DrugCodeConst.EffEd], dateFormat);
                 txtRegesiterNo.Text = dt.Rows[0][DrugCodeConst.Cpnyapprovalbnocl].ToString();
             }
         }
@@ -68,6 +76,18 @@
             this.ClientSize = new Size(800, 356);
             this.Name = "PiatsCodeRegisterUI";
             this.Text = "注册登记";
+        }
+
+        /// <summary>
+        /// 有效期的显示文本：值为日期且给了格式时按格式显示，否则同ToString()
+        /// </summary>
+        private static string FormatDate(object value, string dateFormat)
+        {
+            if (!string.IsNullOrEmpty(dateFormat) && value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(dateFormat);
+            }
+            return value.ToString();
         }
     }
 
